A ProjectileFactory drops its projectiles on a strict beat: with the default settings one arrives every 3000 ms, always. Position and velocity are random, but the timing is not, so players learn the rhythm quickly and several factories with the same interval stay in step. Level authors should be able to set an IntervalVariation in milliseconds, so that each wait, the first included, is randomly longer or shorter than Interval by up to that amount. The average pace should stay at Interval, even when the variation is larger than Interval. Factories that do not set it must keep today's timing.

The factory adds each frame's elapsed milliseconds to `_timer` and spawns once `_timer > Interval`, then subtracts `Interval` so the leftover counts towards the next wait. Every wait is therefore the same length, give or take a frame. The spawned projectile gets its place from a `RandomVector2` over the trigger zone, so where it appears is unpredictable while when it appears is not. Two factories with the same `Interval` that start together also keep spawning together, because nothing in the timing ever separates them.

What I want is a second number next to `Interval` that says how far a wait may stray from it. I prefer this to a minimum and maximum pair. `Interval` is an existing public property with a default of 3000, and a pair would either replace it or leave two competing ways to state the pace. With a variation, `Interval` keeps its meaning as the average pace and the new number only adds spread. A default of zero leaves every factory that does not ask for spread where it is now.

The main design question is when to draw the random value. Drawing it inside the comparison every frame would be wrong: the timer would be tested against a new threshold each frame, and the first low draw would win, so waits would bunch near the short end and the average would fall below `Interval`. The draw has to happen once per wait and be held until that wait ends. So I draw when the template is created, for the first wait, and again right after each wait is subtracted from the timer.

The second question is what to hold. I could store the finished wait in milliseconds, but today `Interval` is read afresh every frame, so changing it on a live factory takes effect at once. A stored wait would delay that until the next spawn. Instead I keep only the draw, `_waitOffset`, a number between -1 and 1, and work out the wait from the current `Interval` and `IntervalVariation` each frame. Changes to either property then apply immediately, and it does not matter whether they are set before or after `LoadContent`.

With the defaults, take frames of 100 ms. After 30 frames the timer is at 3000, which is not greater than 3000, so nothing spawns; after 31 frames it is at 3100, one projectile spawns and 100 stays on the timer. Under the new code a zero variation makes the wait exactly `Interval`, with no arithmetic applied, so the same frames give the same spawn and the same 100 left over. Now set the variation to 1000 and suppose the draw is 0.5: the wait is 3500, the spawn comes at 3600, and 100 again carries over. A draw of -0.5 gives a wait of 2500 instead.

A variation larger than `Interval` needs care. With 3000 and 5000, a draw of -0.8 would give a wait of -1000, and subtracting that would add time to the timer rather than take it away. Clamping the finished wait at zero would avoid this but skew the result, since the long side would still reach 8000 while the short side stopped at 0. I cap the spread at `Interval` instead, so waits range from 0 to 6000 and the average remains 3000. A wait near zero is harmless, because a frame still spawns at most one projectile and any surplus time simply carries over.

A negative variation has no sensible meaning of its own, since the spread already goes both ways, so I treat it like zero. That also keeps the no-variation path first and simple: it returns `Interval` whatever value it has, so an odd `Interval` such as zero or a negative number behaves as it does now as long as no variation is set.

For the random source, `RandomVector2` is already at hand, but it produces a vector and I need a single number; pulling one component out of a throwaway vector would only obscure the intent. `System.Random` does the job, and `System` is already imported. I make it static and shared, because on the older .NET Framework, instances created in quick succession can take the same time-based seed, and factories loaded together would then vary in step, which defeats the purpose. That class is not safe for concurrent use, but world objects are probably all updated on one thread.

`ProjectileFactory` is used elsewhere by type: one test removes factories from a scene, and another picks the single factory out of a world. Neither is touched by an additional property. If levels are saved or factories copied through explicit lists of properties, the new one probably has to be added there before it can be set from level data; that still has to be checked, but it does not affect the behaviour here.

A test should pin the default first: no spawn at exactly 3000 ms, one just past it, and the leftover carried on. With a variation of 1000, every wait should fall between 2000 and 4000 apart from frame rounding, and a run of waits should not all be equal. The first wait deserves its own check, since it depends on the draw made at load time. A final case with a variation above `Interval` should confirm that no wait goes beyond twice `Interval` and that no frame spawns more than one projectile.

@@ -1,9 +1,10 @@
 /*
  * Spawns projectiles periodically while the object is activated. LoadContent builds one template
  * of ProjectileType, which needs a constructor taking the game. Update adds up elapsed
- * milliseconds and, every Interval, clones the template. The clone is placed at a random point of
- * the trigger zone, offset by the factory position, and given a random initial velocity before it
- * is added to the world.
+ * milliseconds and clones the template each time the current wait has passed. A wait lasts
+ * Interval, made longer or shorter at random by up to IntervalVariation. The clone is placed at a
+ * random point of the trigger zone, offset by the factory position, and given a random initial
+ * velocity before it is added to the world.
  */
 using System;
 using System.Linq;
@@ -21,6 +22,13 @@
         public Type ProjectileType { get; set; }
         public float Interval { get; set; }
 
+        /// <summary>
+        /// The most, in milliseconds, that a single wait may be longer or shorter than Interval.
+        /// Zero or less gives a steady rhythm. Values above Interval count as Interval, so the
+        /// average wait is always Interval.
+        /// </summary>
+        public float IntervalVariation { get; set; }
+
         public RandomVector2 InitialVelocity { get; set; }
         #endregion
 
@@ -28,6 +36,9 @@
         {
             ProjectileType = typeof(Meteor);
             Interval = 3000;
+
+            // By default the projectiles come at a steady rhythm.
+            IntervalVariation = 0;
             
             // By default each projectile gets a horizontal speed between -200 and 200 and a fixed
             // vertical speed of 300.
@@ -43,6 +54,9 @@
             // Update spawns nothing until LoadContent has created the template.
             _template = Activator.CreateInstance(ProjectileType, Game) as Projectile;
             _template.LoadContent();
+
+            // The first wait varies like all later ones.
+            PickWaitOffset();
 
             // Meteor templates take this object's particle trail settings and bounding box, and
             // Meteor.Clone copies them to every spawned meteor.
@@ -66,12 +80,16 @@
 
                 _timer += dt;
 
-                if (_timer > Interval)
+                float wait = GetCurrentWait();
+
+                if (_timer > wait)
                 {
                     // Subtracting instead of zeroing keeps the leftover time: 3100 ms elapsed with
-                    // a 3000 interval starts the next wait at 100. At most one projectile spawns
+                    // a 3000 wait starts the next wait at 100. At most one projectile spawns
                     // per frame.
-                    _timer -= Interval;
+                    _timer -= wait;
+
+                    PickWaitOffset();
 
                     Projectile projectile = _template.Clone() as Projectile;
                     RandomVector2 randomPosition = new RandomVector2(TriggerZone.Min, TriggerZone.Max);
@@ -84,9 +102,34 @@
         }
         #endregion
 
+        #region Wait
+        private void PickWaitOffset()
+        {
+            _waitOffset = (float)(_random.NextDouble() * 2.0 - 1.0);
+        }
+
+        private float GetCurrentWait()
+        {
+            if (IntervalVariation <= 0)
+                return Interval;
+
+            // Capping the spread keeps the wait from going negative and the average at Interval.
+            float spread = Math.Min(IntervalVariation, Interval);
+
+            return Interval + _waitOffset * spread;
+        }
+        #endregion
+
         #region Fields
+        // Shared, so that factories created at the same moment do not draw the same offsets.
+        private static readonly Random _random = new Random();
+
         private Projectile _template;
         private float _timer = 0;
+
+        // Between -1 and 1, drawn once per wait. Only the offset is kept, so changes to Interval
+        // and IntervalVariation also apply to the wait in progress.
+        private float _waitOffset = 0;
         #endregion
     }
 }
